The validation hash can only be built by feeding bytes as they arrive during an upload. Nothing can compute it for data that already exists as a stream, such as a stored object being re-checked or content that never passed through an upload. Please provide a way to get the validation hash of a whole stream, both synchronously and asynchronously with cancellation. The result must match what an upload of the same bytes produces.

Today a `RennonoValidation` is created for a validatable key and fed through `Append` while an upload runs. The upload passes `_accumulator.AsSpan(_filled, read)` chunks of whatever size its reads return. `Hash` then folds any trailing partial piece and runs Argon2d over the hex of the folded SHA-512 plus the byte count. That is the only route to the value. Code that holds a finished object as a `Stream` has to repeat the create–loop–append–hash pattern itself. Every such copy risks doing it slightly differently, for example by reusing an instance or calling `Hash` before the last read.

I want the class to offer this itself, as two static methods. One reads a stream from its current position to its end and returns the hash. The other does the same asynchronously and takes a `CancellationToken`, because stored objects are likely read through async I/O elsewhere in the store. Both create a fresh instance, read into a fixed buffer, pass each filled slice to `Append`, and return `Hash()`. I am not adding a static overload named `Hash`, because it would sit beside the instance `Hash()` and read ambiguously at call sites. `HashOf` and `HashOfAsync` keep that distinction clear. I am also not moving the read loop into the instance. That would blur the incremental role the upload path relies on.

Correctness rests on `Append` already putting piece boundaries in the same place whatever the chunk size. It takes `Math.Min(Piece - _inPiece, data.Length)` and folds whenever `_inPiece == Piece`. So an 81920-byte read buffer gives the same folds as the upload's accumulator, and the buffer size does not need to relate to `Piece`. This also avoids allocating 4 MiB per call. In the async method I pass `buffer.AsSpan(0, read)` directly as an argument and never hold a span across an `await`, which keeps it legal inside an async method.

Two examples. An empty stream makes the first read return 0, so nothing is appended. `Hash()` sees `_inPiece` at 0 and `_folded` null and hashes the pass "0", the same value a fresh instance gives today. A 5 MiB stream is read in 80 KiB chunks. `Append` folds once at exactly 4194304 bytes, and `Hash()` folds the remaining 1 MiB into the running value. The pass is the lowercase hex of that 64-byte fold followed by "5242880", identical to an upload that delivered the same bytes in other chunk sizes.

Nothing existing changes. `Validates`, the constructor, `Append` and `Hash` behave as before, and the upload path keeps using its own instance. The class summary gets a sentence saying a finished stream can be hashed directly. Tests should check that `HashOf` and `HashOfAsync` equal an instance fed the same bytes in irregular chunks. That covers an empty stream, exactly one piece, and a piece plus a few bytes. Another test should check that hashing starts at the stream's current position, and that a cancelled token stops the async read.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Validation hash for the office formats: SHA-512 of each 4 MiB piece, each piece hash folded into
 /// the running hash by SHA-512 over both, then Argon2d with RennonoValidation's parameters.
+/// Feed an upload through Append and Hash, or hash a finished stream at once with HashOf or
+/// HashOfAsync; both routes give the same value for the same bytes.
 /// </summary>
 public sealed class RennonoValidation
 {
@@ -21,6 +23,33 @@
 
     public static bool Validates(string name) =>
         name.LastIndexOf('.') is int dot && dot >= 0 && Validatable.Contains(name[(dot + 1)..].ToLowerInvariant());
+
+    /// <summary>Validation hash of a stream, read from its current position to its end.</summary>
+    public static string HashOf(Stream stream)
+    {
+        RennonoValidation validation = new();
+        byte[] buffer = new byte[81920];
+        int read;
+        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            validation.Append(buffer.AsSpan(0, read));
+        }
+        return validation.Hash();
+    }
+
+    /// <summary>Validation hash of a stream, read asynchronously from its current position to its end.</summary>
+    public static async Task<string> HashOfAsync(Stream stream, CancellationToken cancellationToken = default)
+    {
+        RennonoValidation validation = new();
+        byte[] buffer = new byte[81920];
+        int read;
+        while ((read = await stream.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            // Append splits at piece boundaries itself, so the read size does not matter.
+            validation.Append(buffer.AsSpan(0, read));
+        }
+        return validation.Hash();
+    }
 
     public void Append(ReadOnlySpan<byte> data)
     {
